Player spells out the same frame sequencing in several places. Tap and Drag are the same gesture written twice: the finger goes down, may move, and then lifts for one frame. Run also repeats the same closing frame in the key, type, shake, pause and resume cases, so every new input command has to remember to add it. I want each of these sequences written once. What callers see must not change: the number of frames each command runs, the pointer positions, the return values and the exceptions all stay exactly as they are today.

Today Tap and Drag each drive the finger through Finger on their own. Tap calls Finger(true, x, y) and then Finger(false, x, y), which is one frame down and one frame up. Drag loops i from 0 through 10, calls Finger(true, …) at the interpolated point x1 + (x2 - x1) * i / 10, and then calls Finger(false, x2, y2). A tap is really a drag with no movement and no intermediate steps. Today that shared shape appears twice, and the interpolation expression is also written out twice in Drag, once for x and once for y.

I plan to put the gesture in one private method, Stroke, which takes the two points and a step count. It keeps the finger down for steps + 1 frames while it moves evenly from the first point to the second, then lifts it at the second point for one more frame. Drag becomes Stroke with 10 steps. Tap becomes Stroke from the point to itself with 0 steps. The interpolation goes into a small Along helper, so x and y share one expression.

The 0-step case needs care. The obvious interpolation a + (b - a) * i / n with i = 0 and n = 0 works out in float arithmetic to 0 / 0, which is NaN. That would put the tap at NaN coordinates. So Along returns a when n is 0. For a tap that is the only index the loop visits. I keep the arithmetic in the same order as today, (b - a) * i / n, and not something like a precomputed fraction i / 10f. That way Drag's positions come out bit for bit the same as the current x1 + (x2 - x1) * i / 10, since float times int and then divided by int evaluate the same way.

I also consider simply making Tap call Drag with the same point twice. That would hold the finger down for 11 frames, not one, which changes timing for anything that looks at press duration. The step count has to be a parameter.

Take Drag(0, 0, 100, 0). Today the finger is down at x = 0, 10, …, 100 over 11 frames and then up at 100. After the change, Stroke(0, 0, 100, 0, 10) computes Along(0, 100, i, 10) = 0 + 100 * i / 10, which gives the same eleven positions, and then lifts at (100, 0). Take Tap(5, 7). Today it is down at (5, 7) for one frame and up at (5, 7). After the change, Stroke(5, 7, 5, 7, 0) runs the loop once with i = 0, and Along(5, 5, 0, 0) returns 5, so the finger is down at (5, 7). It then lifts at x2, y2, which is (5, 7) again. The same two frames result.

The second duplication is in Run. Key, type, pause and resume each end with Host.Frame(); break;. Shake ends the same way after restoring the acceleration to -1. Tap, drag and wait run their own frames and just break, and the blank command breaks with no frame. I plan to turn the convention around. Cases that change input and need one settling frame simply break. Run then calls Host.Frame() once after the switch and returns true. Tap, drag, wait and the blank line return true directly from their cases, and default still returns false. The comment above the switch states this rule. The shake comment changes to say that the frame after the switch is the one that reads the restored acceleration, since "for one more frame" no longer happens inside the case.

I weighed wrapping every input change in a helper that takes an Action and then runs a frame. That spreads lambdas through the switch and saves little over a single trailing call. I also weighed letting shake's last frame go through Frames(1). Frames checks Host.quit before each frame, while the single Host.Frame() calls in these cases do not check it today. Routing them through Frames would quietly skip a frame when the game has asked to quit. The shared trailing call uses Host.Frame() directly, so that behaviour stays.

The edge cases follow the old control flow exactly. "pause" calls Host.Pause(true), breaks, runs one frame and returns true, as before. "wait 2" calls Wait(2) and returns true with no extra frame, as before. An empty or all-space line returns true with no frame. "foo" returns false with no frame. For "key" with a bad name, Enum.Parse still throws before any frame runs. For "tap" with a missing coordinate, F still throws from inside the case. The program's console loop still gets false only for unknown words, and the test harness's Assert.True over Run still passes for every command that passed before. Start, Wait and Run keep their signatures, and so do the public Tap and Drag.

A test should pin the frame count for each command: tap is 2, drag is 12, key, type, pause and resume are 1, shake is 6, blank is 0, and wait 2 at a deltaTime of 0.02 is 100. It should also record the mouse positions a drag from (0, 0) to (100, 0) passes through, and check that a tap never reports a NaN position.

@@ -37,20 +37,25 @@
         Host.Frame();
     }
 
-    public static void Tap(float x, float y)
+    public static void Tap(float x, float y) => Stroke(x, y, x, y, 0);
+
+    /// <summary>Down at the first point, ten frames of moving, up at the second.</summary>
+    public static void Drag(float x1, float y1, float x2, float y2) => Stroke(x1, y1, x2, y2, 10);
+
+    /// <summary>
+    /// Keeps the finger down for steps + 1 frames while it moves in even steps from the first
+    /// point to the second, then lifts it there for one more frame.
+    /// </summary>
+    static void Stroke(float x1, float y1, float x2, float y2, int steps)
     {
-        Finger(true, x, y);
-        Finger(false, x, y);
+        // i runs from 0 through steps: with 10 steps from x1=0 to x2=100 the finger stands at
+        // 0, 10, …, 100 over 11 frames; with 0 steps it is down for one frame at the first point.
+        for (int i = 0; i <= steps; i++) Finger(true, Along(x1, x2, i, steps), Along(y1, y2, i, steps));
+        Finger(false, x2, y2);
     }
 
-    /// <summary>Down at the first point, ten frames of moving, up at the second.</summary>
-    public static void Drag(float x1, float y1, float x2, float y2)
-    {
-        // i runs from 0 through 10, so the finger is down for 11 frames: from x1=0 to x2=100 it
-        // stands at 0, 10, …, 100.
-        for (int i = 0; i <= 10; i++) Finger(true, x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10);
-        Finger(false, x2, y2);
-    }
+    /// <summary>Point i of n even steps from a to b; with no steps it stays at a.</summary>
+    static float Along(float a, float b, int i, int n) => n == 0 ? a : a + (b - a) * i / n;
 
     /// <summary>Runs one command line; false when it isn't one.</summary>
     public static bool Run(string line)
@@ -61,27 +66,29 @@
         string[] a = w.Length > 1 ? w[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
         // A missing argument or an unparsable number throws rather than making Run return false.
         float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+        // A command that changes input breaks out and gets one frame after the switch to settle
+        // it; tap, drag and wait run their own frames and return at once.
         switch (w[0])
         {
-            case "tap": Tap(F(0), F(1)); break;
-            case "drag": Drag(F(0), F(1), F(2), F(3)); break;
-            case "key": Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), a[0])); Host.Frame(); break;
-            case "wait": Wait(F(0)); break;
-            case "type": iPhoneKeyboard.Type(w.Length > 1 ? w[1] : ""); Host.Frame(); break;
+            case "tap": Tap(F(0), F(1)); return true;
+            case "drag": Drag(F(0), F(1), F(2), F(3)); return true;
+            case "key": Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), a[0])); break;
+            case "wait": Wait(F(0)); return true;
+            case "type": iPhoneKeyboard.Type(w.Length > 1 ? w[1] : ""); break;
             case "shake":
-                // Holds a strong acceleration for five frames, then puts it back to -1 for one
-                // more frame.
+                // Holds a strong acceleration for five frames, then puts it back to -1; the frame
+                // after the switch is the one that reads it.
                 Input.acceleration = new Vector3(0, 0, -3);
                 Frames(5);
                 Input.acceleration = new Vector3(0, 0, -1);
-                Host.Frame();
                 break;
-            case "pause": Host.Pause(true); Host.Frame(); break;
-            case "resume": Host.Pause(false); Host.Frame(); break;
+            case "pause": Host.Pause(true); break;
+            case "resume": Host.Pause(false); break;
             // A blank or all-space line counts as a command that does nothing.
-            case "": break;
+            case "": return true;
             default: return false;
         }
+        Host.Frame();
         return true;
     }
 }
